When the alarm and event panels are both visible, the control always splits the height equally between them. There is no way to give one panel a larger share from XAML or code. Worse, any split the user makes by dragging the splitter is lost as soon as either panel is hidden and shown again, because the rows are reset to equal halves. I want a setting, AlarmPanelRatio, for the alarm panel's share of the height when both panels show, with the default keeping today's even split. A dragged split should also survive hiding and reshowing a panel.

Today the layout of the two panels is decided entirely in AreBothPanelsVisibleChanged. When the new value is true, it sets RowDefinitions[0] and RowDefinitions[1] of the splitter's parent grid to one star each. When it is false, it gives the active row one star and the other row a height of zero. The doc comment above that method already admits the weakness: a true value "splits the two rows equally, which discards any height set by dragging the splitter". So there are two gaps. The even split is hard-coded, and a user's drag is thrown away every time a panel is toggled off and back on.

Both gaps have the same cause: nothing in the control records the proportion between the rows. I want one dependency property, AlarmPanelRatio, to hold that proportion as the alarm panel's share of the height, from 0 to 1. The true branch reads it instead of the literal 1.0 values. A real switch from true to false writes the current split back into it before the collapse.

I considered two separate star weights, one per panel, because that matches GridLength more directly. But two weights carry redundant information: 2 and 2 mean the same as 1 and 1. A single fraction is easier to bind to a slider and easier to validate. To keep today's defaults exact, the two star values add up to 2. The alarm row gets ratio times 2 and the event row gets one minus ratio, times 2. With the default of 0.5 that gives exactly 1.0 and 1.0, the same GridLength values the current lines set, so anything that inspects the row heights sees no difference.

Capturing the drag is done from the row definitions themselves. I would rather not hook a drag event on AlarmEventSplitter, because I only know it sits in a Grid, and the constructor that would subscribe lives elsewhere. When a GridSplitter resizes two star rows, it probably leaves both as star rows with new values proportional to their pixel heights. The alarm row's value divided by the sum of both values is then exactly the share the user chose. If either row is not a star row, or the two sum to zero, the reading says nothing useful, and the ratio is left as it is.

The point of capture matters. AreBothPanelsVisibleChanged runs in two ways. First, WPF runs it when the property really changes, with the true old value. Second, IsAlarmPanelVisibleChanged and IsEventPanelVisibleChanged call it directly with old and new both false, so the rows move even when the property did not change. Only the first case is a moment when both rows are still at their dragged heights. So the save is guarded on e.OldValue being true. In the direct calls one row has already been set to a pixel height of zero, so even without the guard the IsStar test would reject it. The guard just makes the intent plain.

The write-back uses SetCurrentValue rather than the CLR setter. A consumer might bind AlarmPanelRatio to a view model value. A plain SetValue would replace that binding with a local value the first time a panel is hidden. SetCurrentValue changes the effective value and leaves the binding in place.

The write-back fires AlarmPanelRatio's own changed callback. That callback reapplies the rows only while AreBothPanelsVisible is true. Inside a changed callback the new value is already the effective one, so at that point AreBothPanelsVisible reads false and the callback returns without touching the grid. That matters: otherwise the ratio callback would briefly restore both rows just before the collapse.

When the consumer sets the ratio directly while both panels show, the change should appear immediately. Otherwise it would only show after the next toggle. So the ratio's changed callback applies the split at once in that state, through the same helper the true branch uses. This also covers a ratio set in XAML at startup. AreBothPanelsVisible defaults to true, so the XAML value takes effect without any toggle. Since that is after the control is constructed, AlarmEventSplitter is probably already assigned. Setting the ratio does reset a drag the user made, which is the expected meaning of setting it.

Validation comes through a ValidateValueCallback on the registration. It accepts values from 0 to 1 inclusive. NaN fails both comparisons, so it is rejected without a special case. A negative star value, or one above 2, would make GridLength throw or give the event row a negative height. Rejecting at SetValue gives the usual WPF ArgumentException at the point where the mistake is made, not later inside a layout callback. The endpoints 0 and 1 are allowed, and give one row a zero-star height while the splitter stays in place. The saved value can never fall outside the range, because two non-negative star values give a quotient between 0 and 1.

Here is a worked example. Both panels show, and the user drags the splitter so the rows become 1.3 star and 0.7 star. Then IsEventPanelVisible is set false. Under the present lines, row 0 becomes one star and row 1 becomes zero. When the event panel is shown again, both rows go back to one star each and the drag is lost. Under the new lines, the true-to-false change first saves 1.3 divided by 2.0, which is 0.65, into AlarmPanelRatio, and then collapses the rows the same way. Showing the panel again sets row 0 to 0.65 times 2, which is 1.3 star, and row 1 to 0.35 times 2, which is 0.7 star, within floating-point rounding.

A second example starts from defaults and a consumer who sets AlarmPanelRatio to 0.25. The rows become 0.5 star and 1.5 star immediately, so the alarm panel gets a quarter of the height. Previously there was no way to express that at all. Setting it to 1.5 throws an ArgumentException and leaves the rows unchanged.

Everything else stays as it is. The false branch still gives the active row one star and the other row zero, and keeps its preference for the alarm panel. When neither panel is visible, the rows are still left alone. The comment about NewValue and the direct false calls still holds. The caller code that sets AreBothPanelsVisible from the two panel flags and checks IsAlarmPanelVisible compiles and behaves the same, and the new property is purely additive. Three comments need updating because they would become false: the file header, the doc comment of AreBothPanelsVisibleChanged that promises an equal split, and the note on the AreBothPanelsVisible wrapper, which should mention that a direct change to false now also saves the split.

Tests should pin down several things. With the default ratio, a true value gives both rows exactly one star. A ratio of 0.25 gives 0.5 and 1.5 star, and takes effect immediately when both panels show. A ratio set while one panel is hidden does not move any row until both show. Star rows of 1.3 and 0.7 followed by hiding a panel leave AlarmPanelRatio at 0.65 and restore those rows on reshow. A bound AlarmPanelRatio keeps its binding after that save. NaN, negative values and values above 1 are rejected.

@@ -4,7 +4,9 @@
  * acknowledgement options and the user name. Each column flag's changed callback passes its own
  * property key to UpdateColumnVisibility, which finds the matching column through the maps filled
  * in the constructor. The two panel flags together set AreBothPanelsVisible, whose callback
- * resizes the rows of the grid that holds the splitter. MaxEvents is copied into the current alarm
+ * resizes the rows of the grid that holds the splitter: it divides them by AlarmPanelRatio when
+ * both panels show, and saves a dragged split back into that ratio when one is hidden. MaxEvents
+ * is copied into the current alarm
  * model, and TriggerAckAll starts acknowledge-all when it changes to true.
  */
 using System.Linq;
@@ -185,7 +187,8 @@
         public static readonly DependencyProperty AreBothPanelsVisibleProperty = DependencyProperty.Register("AreBothPanelsVisible", typeof(bool), typeof(DataHubAlarmControl), new PropertyMetadata(true, AreBothPanelsVisibleChanged));
         /// <summary>
         /// A value derived from the two panel callbacks. Setting it directly also runs the layout
-        /// callback.
+        /// callback, and a change from true to false first saves the current split into
+        /// AlarmPanelRatio.
         /// </summary>
         public bool AreBothPanelsVisible
         {
@@ -201,9 +204,11 @@
 
         /// <summary>
         /// Expects the splitter to sit in a Grid whose row 0 holds the alarm panel and row 1 the
-        /// event panel. True splits the two rows equally, which discards any height set by dragging
-        /// the splitter. False gives the whole height to the visible panel, preferring the alarm
-        /// panel if both flags are set. With neither panel visible, the rows keep their heights.
+        /// event panel. True divides the two rows by AlarmPanelRatio. False gives the whole height
+        /// to the visible panel, preferring the alarm panel if both flags are set. With neither
+        /// panel visible, the rows keep their heights. On a real change from true to false the
+        /// current split, including any height set by dragging the splitter, is first saved into
+        /// AlarmPanelRatio so that showing both panels again restores it.
         /// </summary>
         private static void AreBothPanelsVisibleChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
@@ -217,11 +222,13 @@
             // false explicitly.
             if ((bool)e.NewValue)
             {
-                grid.RowDefinitions[0].Height = new GridLength(1.0, GridUnitType.Star);
-                grid.RowDefinitions[1].Height = new GridLength(1.0, GridUnitType.Star);
+                ctrl.ApplyPanelRatio(grid);
             }
             else
             {
+                // The direct calls pass false as the old value too, so only a real change from
+                // true saves the split; by then one row is already collapsed anyway.
+                if ((bool)e.OldValue) ctrl.SavePanelRatio(grid);
                 if (active != -1)
                 {
                     grid.RowDefinitions[active].Height = new GridLength(1.0, GridUnitType.Star);
@@ -232,6 +239,64 @@
             }
         }
 
+        public static readonly DependencyProperty AlarmPanelRatioProperty = DependencyProperty.Register("AlarmPanelRatio", typeof(double), typeof(DataHubAlarmControl), new PropertyMetadata(0.5, AlarmPanelRatioChanged), IsValidPanelRatio);
+        /// <summary>
+        /// The share of the height, from 0 to 1, given to the alarm panel while both panels are
+        /// visible; the event panel gets the rest. Defaults to 0.5, an equal split. Hiding a panel
+        /// saves the split dragged with the splitter into this value, without replacing a binding.
+        /// </summary>
+        public double AlarmPanelRatio { get { return (double)GetValue(AlarmPanelRatioProperty); } set { SetValue(AlarmPanelRatioProperty, value); } }
+
+        /// <summary>
+        /// Rejects anything outside 0 to 1, which would give a row a negative or invalid height.
+        /// NaN fails both comparisons and is rejected as well.
+        /// </summary>
+        private static bool IsValidPanelRatio(object value)
+        {
+            var ratio = (double)value;
+            return ratio >= 0.0 && ratio <= 1.0;
+        }
+
+        /// <summary>
+        /// Applies a new ratio at once while both panels are visible. Otherwise the value waits
+        /// until AreBothPanelsVisible turns true again. A ratio saved while hiding a panel arrives
+        /// here after AreBothPanelsVisible is already false, so it does not reopen the rows.
+        /// </summary>
+        private static void AlarmPanelRatioChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var ctrl = sender as DataHubAlarmControl;
+            if (!ctrl.AreBothPanelsVisible) return;
+            var grid = ctrl.AlarmEventSplitter.Parent as Grid;
+            ctrl.ApplyPanelRatio(grid);
+        }
+
+        /// <summary>
+        /// Splits the rows by AlarmPanelRatio. The star values add up to 2, so the default of 0.5
+        /// gives both rows one star, as an equal split always has.
+        /// </summary>
+        private void ApplyPanelRatio(Grid grid)
+        {
+            var ratio = AlarmPanelRatio;
+            grid.RowDefinitions[0].Height = new GridLength(ratio * 2.0, GridUnitType.Star);
+            grid.RowDefinitions[1].Height = new GridLength((1.0 - ratio) * 2.0, GridUnitType.Star);
+        }
+
+        /// <summary>
+        /// Reads the current split back from the rows. Dragging the splitter between two star
+        /// rows leaves them as star rows with new values, so the alarm row's part of their sum is
+        /// the share the user chose. Rows that are not both star, or that add up to zero, leave
+        /// the ratio as it is.
+        /// </summary>
+        private void SavePanelRatio(Grid grid)
+        {
+            var alarmRow = grid.RowDefinitions[0].Height;
+            var eventRow = grid.RowDefinitions[1].Height;
+            if (!alarmRow.IsStar || !eventRow.IsStar) return;
+            var total = alarmRow.Value + eventRow.Value;
+            if (total <= 0.0) return;
+            SetCurrentValue(AlarmPanelRatioProperty, alarmRow.Value / total);
+        }
+
         // Other properties
         public static readonly DependencyProperty MaxEventsProperty = DependencyProperty.Register("MaxEvents", typeof(int), typeof(DataHubAlarmControl), new PropertyMetadata(10, MaxEventsChanged));
         /// <summary>
